The wait screen shows one fixed message for as long as it is open. During a long operation the user cannot tell whether the app has been busy for ten seconds or three minutes, so a slow job looks like a hang. Please have every wait screen show how long it has been up, refreshed each second after the message, or alone if the message is empty. Waits under five seconds should look as they do today. Counting must stop once the dialog is cancelled or closed, and callers should need no changes.

The constructor sets the text of the message view once, from `msg` or the localized please-wait text, and keeps no reference to that view. `ShowAsync` then calls `this.dialog.Show()` on the UI thread and does nothing more. From that moment the words on screen are frozen until the dialog goes away. A wait of four seconds and one of four minutes carry exactly the same text, which is the gap I want to close.

This matters because the class serves as a busy section around work of unknown length. Callers use it both with a cancel button and without one, and at least one caller loops for as long as `IsCanceled` is false. Someone deciding whether to press cancel needs some sense of how long they have already waited, and a fixed sentence gives none.

The dialog itself is the right owner of this. It knows when it is shown, when it is cancelled and when it is closed, which are the three moments a count depends on. The other route is a public method for changing the message, with each caller reporting time for itself. That would ask every caller to run a timer and get onto the UI thread, and the ones that simply show the dialog and wait would gain nothing. Keeping it private means existing constructor and `ShowAsync` calls stay as they are.

For the ticking I use an Android `Handler` bound to the main looper rather than a .NET timer. A timer fires on a pool thread, so each update would have to be marshalled back, while the handler runs the callback where the text view may be touched. Posting through the text view itself is tempting, but its removal call is only dependable from other threads while the view is attached to a window. `Close` has no `RunOnUiThread` around it, so it probably runs off the UI thread at times, and handler removal is safe from there.

Time is measured with `SystemClock.ElapsedRealtime()`. It does not jump when the user or the network changes the wall clock, and it keeps counting while the device sleeps. The handler's own delays pause during deep sleep, so a tick may come late, but the figure it then writes is computed from the start moment and is right. Counting ticks instead would under-report after sleep.

Most waits are short, and a clock flashing up for half a second is only noise. So the first tick is posted five seconds after showing, and until then the text is the plain message. After that each tick schedules the next one for the remainder of the current second rather than a flat thousand milliseconds. A flat delay adds the handler's small lateness every time, and the display would eventually skip a number.

Take a dialog whose message is "Please wait". Under the present lines the view reads "Please wait" at 2 seconds, at 5 seconds and at 65.4 seconds. Under the new ones it reads "Please wait" at 2 seconds, "Please wait (0:05)" when the first tick lands at about 5 seconds, and "Please wait (1:05)" for a tick at 65,400 milliseconds. That tick posts the next one 600 milliseconds later, which brings the count back to the whole second.

An hour or more needs a different shape, since minutes alone would wrap. At 3,725 seconds the text ends in "(1:02:05)". I take the hour part from the total hours rather than from the hour component of the `TimeSpan`, so a wait running past a day does not fall back to zero. The digits need no translation, which means no new localized string is required.

The existing comment says an empty message is shown as is, and that remains the starting state. Once the count appears, wrapping it in brackets after nothing would look odd, so an empty message yields just "0:05". The time goes on the same line as the message instead of a new one, because I do not want to assume the layout allows the view to grow. How a long message wraps in that layout still has to be checked on a narrow screen.

Cancelling needs its own stop. `DialogCancelEvent` sets `IsCanceled` and raises `Canceled`, but the `dialog` field stays assigned until `Close`, so without a stop the ticks would go on updating an invisible view while the caller winds down. I stop the count after `IsCanceled` is set and before the handlers run, so a handler that throws cannot leave it going.

`Close` stops the count first, then does what it does now, and drops the reference to the message view together with the dialog. There is a small race when it runs off the UI thread: a tick already in progress may post one more after the pending ones have been removed. That extra tick finds `isCounting` false, or the view gone, and returns without posting again. The same check covers a `Close` landing between `Show` and the start of the count. `isCounting` is volatile because both threads use it.

Calling `ShowAsync` twice deserves a decision too. If the dialog is already counting, the second call leaves the start moment alone, since the user has been waiting since the first one. If the dialog was cancelled and is shown again before being closed, the count starts afresh and the text is reset to the plain message, so a stale figure from the earlier wait does not reappear.

An exception inside a tick would surface on the UI thread with nothing around it, which is a poor price for a cosmetic feature. The tick therefore swallows failures in the way `DialogCancelEvent` already does, and since the next post is the last step, a failure simply ends the counting. I do not dispose the handler in `Close`, because a tick in progress might still be using it; it holds little and can be left to the garbage collector.

A test on a device or emulator should pin down that the text equals the message just after showing, that it gains the bracketed time after five seconds and advances, and that an empty message gives the bare time. It should also hold the text view and confirm its text no longer changes after a cancel and after a `Close` from a background thread. The formatting is worth checking at 59, 60, 3,599 and 3,600 seconds, which should give "0:59", "1:00", "59:59" and "1:00:00".

@@ -3,11 +3,13 @@
  * constructor builds the dialog on the UI thread, ShowAsync displays it there, and Close or
  * Dispose tears it down. When the dialog is cancelable, its button cancels the dialog, and the
  * cancel event sets IsCanceled and raises Canceled. UI-thread failures that aren't already handled
- * are logged through the platform logger.
+ * are logged through the platform logger. A wait that lasts longer than a few seconds also shows the
+ * elapsed time after the message, updated every second until the dialog is canceled or closed.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using TorreRix.Engine;
@@ -31,6 +33,24 @@
         private AlertDialog dialog;
         private readonly bool isCancelable;
 
+        /// <summary>
+        /// How long only the message is shown before the elapsed time joins it, so that short waits
+        /// don't flash a clock.
+        /// </summary>
+        private const int ElapsedTimeDelayMs = 5000;
+        private const int MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// Bound to the main looper, so ticks run on the UI thread and can be removed from any thread.
+        /// </summary>
+        private readonly Handler elapsedTimeHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Assigned together with the dialog and set to null by Close.
+        /// </summary>
+        private TextView messageView;
+        private string messageText;
+        private long shownAt;
+        private volatile bool isCounting;
+
         public WaitScreenDialog(WorkflowContext workflowContext, bool cancelable = false, string msg = null)
         {
             this.isCancelable = cancelable;
@@ -48,7 +68,9 @@
 
                 // A null message falls back to the localized please-wait text; an empty string is
                 // shown as is.
-                view.FindViewById<TextView>(Resource.Id.message_content).Text = msg ?? EmbeddedLocalization.GetTranslation("Dispatch.Shared.Application.PleaseWait", workflowContext);
+                messageText = msg ?? EmbeddedLocalization.GetTranslation("Dispatch.Shared.Application.PleaseWait", workflowContext);
+                messageView = view.FindViewById<TextView>(Resource.Id.message_content);
+                messageView.Text = messageText;
 
                 if (cancelable)
                 {
@@ -80,19 +102,23 @@
             try
             {
                 this.IsCanceled = true;
+                // The dialog field stays assigned until Close, so the count has to be stopped here.
+                this.StopElapsedTime();
                 this.Canceled?.Invoke();
             }
             catch (Exception ex) { ex.DoNothing(); }
         }
 
         /// <summary>
-        /// Shows the dialog through RunOnUiThread, using the dialog the constructor created.
+        /// Shows the dialog through RunOnUiThread, using the dialog the constructor created, and
+        /// starts counting the elapsed time.
         /// </summary>
         public void ShowAsync(WorkflowContext workflowContext)
         {
             var result = AndroidContext.Instance.RunOnUiThread(() =>
             {
                 this.dialog.Show();
+                this.StartElapsedTime();
             });
 
             if (!result.Succeeded && result.Handled == false)
@@ -101,6 +127,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread. A dialog that is already counting keeps its count; one shown again
+        /// after a cancel starts over with the plain message.
+        /// </summary>
+        private void StartElapsedTime()
+        {
+            var view = this.messageView;
+            if (this.isCounting || view is null)
+            {
+                return;
+            }
+
+            view.Text = this.messageText;
+            this.shownAt = SystemClock.ElapsedRealtime();
+            this.isCounting = true;
+            this.elapsedTimeHandler.PostDelayed(this.ElapsedTimeTick, ElapsedTimeDelayMs);
+        }
+
+        private void StopElapsedTime()
+        {
+            this.isCounting = false;
+            this.elapsedTimeHandler.RemoveCallbacks(this.ElapsedTimeTick);
+        }
+
+        /// <summary>
+        /// Writes the elapsed time and schedules the next tick. Exceptions are swallowed so they don't
+        /// escape into the UI thread; the count then just stops.
+        /// </summary>
+        private void ElapsedTimeTick()
+        {
+            try
+            {
+                // Close may run on another thread while a tick is posting its successor; that last
+                // tick ends here.
+                var view = this.messageView;
+                if (!this.isCounting || view is null)
+                {
+                    return;
+                }
+
+                var elapsedMs = SystemClock.ElapsedRealtime() - this.shownAt;
+                var elapsedText = FormatElapsedTime(TimeSpan.FromMilliseconds(elapsedMs));
+                view.Text = string.IsNullOrEmpty(this.messageText) ? elapsedText : $"{this.messageText} ({elapsedText})";
+
+                // Aims at the next full second, so late ticks don't add up and skip a number.
+                this.elapsedTimeHandler.PostDelayed(this.ElapsedTimeTick, MillisecondsPerSecond - elapsedMs % MillisecondsPerSecond);
+            }
+            catch (Exception ex) { ex.DoNothing(); }
+        }
+
+        private static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            return elapsed.TotalHours >= 1
+                ? (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss")
+                : elapsed.ToString(@"m\:ss");
+        }
+
         public void Dispose()
         {
             Close();
@@ -110,10 +193,12 @@
         {
             try
             {
-                // Unhooks the handler added by the constructor, then dismisses the dialog only if
-                // it is showing. Dismissal errors are ignored so that disposal still runs.
+                // Stops the elapsed time, unhooks the handler added by the constructor, then
+                // dismisses the dialog only if it is showing. Dismissal errors are ignored so that
+                // disposal still runs.
                 if (this.dialog is not null)
                 {
+                    this.StopElapsedTime();
                     if (isCancelable)
                     {
                         dialog.CancelEvent -= this.DialogCancelEvent;
@@ -131,6 +216,7 @@
                     }
                     this.dialog.SafeDispose();
                     this.dialog = null;
+                    this.messageView = null;
                 }
             }
             catch (Exception ex)
